When mails are uncollected from the collection list, their rows disappear but the page still counts them. Their titles stay in the title list, and the loaded count and server total are not lowered, so later paging, the empty state and claim-all can work from mails that are gone. An id with no row on the page also stops the whole operation, leaving later mails in place and the grid unarranged. Uncollecting there should leave the page as consistent as deleting does, skip unknown ids, and bring the claim-all button up to date.

The page keeps several pieces of state that have to agree: the rows in MEmailShow, the titles in MEnterEmailList, the built-row counter init_email_num, and m_Enter_total_email, the server total. The delete path respects this. For each deleted id it removes the row, finds the title, removes that too, and lowers both counters. The comment there gives the reason: HasMore and the next paging offset only stay consistent if these values drop together.

DeCollect_email_byid does only the first part. In collect model 2 it disposes the row and calls MEmailShow.Remove(_key), and nothing in that branch touches the title list or the counters. The mail is gone from the screen but still counted as loaded. The comment on init_email_num says Init starts cloning at that index and that it must line up with MEnterEmailList, so the two stale values still match each other; what they no longer match is the rows, and after the next page reply probably not the server's total either.

Take the numbers from the delete comment: a total of 25 with 20 rows built. Deleting two gives 18 rows, 18 titles, a counter of 18 and a total of 23. Uncollecting two today gives 18 rows but 20 titles, a counter of 20 and a total of 25. The error grows with each uncollected mail, and once a later page brings a fresh total, the inflated counter can probably reach it while mails remain on the server, so HasMore would turn false too early. If every row is uncollected, the title list is still not empty, so a check on its count for the empty state would probably fail as well. With the new behaviour uncollecting two gives the same 18, 18, 18 and 23 as deleting two.

The second fault is in the same loop. When an id has no row, the handler returns. Given three ids where only the middle one is unknown, the first row is already disposed and removed, the third is never looked at, and the code under if (_hasChange) never runs, so the grid keeps a gap and the check for fewer than 10 rows is skipped. Continuing with the next id fixes this: the first and third rows go, and the grid is repositioned once. If every id is unknown, _hasChange stays false and no row or counter moves.

I want the bookkeeping in one place rather than copied into the uncollect branch. The delete path already has exactly the right steps, so I move them into RemoveEmailRow and call it from both. It can be static because everything it changes is static or reached through DataMgr.Instance. Disposing stays with the callers, since the delete path disposes rows in an earlier loop. I considered recalculating the counter from MEmailShow.Count instead, but that would leave the titles and the total wrong.

Removing the titles also changes which mails claim-all would cover, so the button has to follow. I raise RaiseMailPropertyChanged once when something has changed, which I expect to drive that refresh. An op reply may raise it too, but I do not want to depend on which of the two events arrives first, and a second refresh should be harmless.

Outside collect model 2 an uncollected mail keeps its row, so its title and counters must stay as well; the helper is therefore called only inside that branch. Detail pages use IsFirstMail and IsLastMail to decide whether to show their arrows, and those members keep their names and signatures. The comments on MEnterEmailList and init_email_num speak only of deletion, so they need to mention the collection list too.

A test should uncollect two mails in model 2 and check that rows, titles, init_email_num and the total each fall by two. Another should pass a known, an unknown and a second known id and expect both known rows to go. A third should uncollect in another model and find nothing removed. Deleting should keep giving the 23 and 18 of the comment's example.

@@ -20,7 +20,8 @@
     private readonly string UIAssetName = "Email_ReadEnterUI";
     /// <summary>
     /// Every title received so far for the open type, in arrival order. Entries are removed when a
-    /// delete reply names them, and get_reward is set to 1 when a bulk claim reply names them.
+    /// delete reply names them or when they are uncollected in the collection list, and get_reward
+    /// is set to 1 when a bulk claim reply names them.
     /// </summary>
     public static List<Email_Title_Info> MEnterEmailList = new List<Email_Title_Info>();//邮件标题信息
     /// <summary>
@@ -51,7 +52,8 @@
     private bool m_Edited;
     /// <summary>
     /// Number of titles already turned into rows. Init starts cloning at this index, and each
-    /// deletion lowers it by one so later pages line up with MEnterEmailList.
+    /// row removed by a delete or by uncollecting in the collection list lowers it by one, so later
+    /// pages line up with MEnterEmailList.
     /// </summary>
     private static int init_email_num;
     private int m_cur_Delete;
@@ -674,21 +676,7 @@
         {
             foreach (var id in _mailList2)
             {
-                MEmailShow.Remove(id);
-                // The title, the server total and init_email_num drop together, so HasMore and the
-                // next paging offset stay consistent. For example, total 25 with 20 built becomes
-                // 23 and 18 after deleting two.
-                var index = MEnterEmailList.FindIndex((item) => item.email_id == id);
-                if (index > -1)
-                {
-                    MEnterEmailList.RemoveAt(index);
-                    DataMgr.Instance.EmailDataMgr.m_Enter_total_email--;
-                    init_email_num--;
-                }
-                else
-                {
-                    Log.ETag("mail", "没有这封邮件,邮件id:{0}", id);
-                }
+                RemoveEmailRow(id);
             }
             if (m_GridAll)
                 m_GridAll.Reposition();
@@ -715,6 +703,26 @@
         }
     }
 
+    // Takes one mail out of the page's shared state. The caller disposes the row itself.
+    private static void RemoveEmailRow(string id)
+    {
+        MEmailShow.Remove(id);
+        // The title, the server total and init_email_num drop together, so HasMore and the next
+        // paging offset stay consistent. For example, total 25 with 20 built becomes 23 and 18
+        // after removing two.
+        var index = MEnterEmailList.FindIndex((item) => item.email_id == id);
+        if (index > -1)
+        {
+            MEnterEmailList.RemoveAt(index);
+            DataMgr.Instance.EmailDataMgr.m_Enter_total_email--;
+            init_email_num--;
+        }
+        else
+        {
+            Log.ETag("mail", "没有这封邮件,邮件id:{0}", id);
+        }
+    }
+
     private void OpMailByStateCallback(MailOp op, List<string> mails)
     {
         if (op == MailOp.read_mail)
@@ -845,9 +853,8 @@
             if (!MEmailShow.ContainsKey(_key))
             {
                 Log.ETag("mail", "MEmailShow不包含这封邮件,邮件id:{0}", _key);
-                // A single id that is not on the page ends the handler at once, so later ids, the
-                // repositioning and the refill are all skipped.
-                return;
+                // An id that is not on the page is skipped; the other ids are still handled.
+                continue;
             }
             // Rows are removed only in collect model 2, the collection list; in other lists an
             // uncollected mail keeps its row.
@@ -856,7 +863,7 @@
                 Log.I("mail", "当前为收藏模式");
                 _hasChange = true;
                 MEmailShow[_key].Dispose();
-                MEmailShow.Remove(_key);
+                RemoveEmailRow(_key);
             }
             else
             {
@@ -865,6 +872,8 @@
         }
         if (_hasChange)
         {
+            // The removed titles no longer count for claim-all, so its button is refreshed.
+            EventSysteam.RaiseMailPropertyChanged();
             if (m_GridAll)
                 m_GridAll.Reposition();
             if (MEmailShow.Count < 10)
